A patient whose medical scheme membership has no termination date carries the same value as one that ended at the earliest possible date, so a plain comparison treats open-ended cover as expired. Let callers ask the patient record whether a given day falls within the scheme dates, with a missing termination date read as open-ended and the termination day itself still counted as covered.

medSchemeTerminationDate hands back whatever is stored and, when nothing has been set, that is DateTime.MinValue. The comment in the property already admits the trap: "no termination" and "not set" look the same, and any check for a future end date has to deal with MinValue. Yet the record offers no way of doing so, which leaves every caller to remember the rule. The obvious test, termination date on or after today, is wrong for the members whose cover is open-ended.

With the termination date unset and a query for 15 March 2024, that test compares 1 January 0001 with 2024 and answers that cover has ended. There is a second, quieter fault in it. If the termination date is 31 March 2024 at midnight and the query is 31 March at 14:30, the termination is earlier by fourteen and a half hours, so the last day of cover is lost for all but its first instant. With isWithinMedSchemeDates both queries give true, provided the effective date is not later than the day asked about, and 1 April 2024 gives false in the second case.

I could make the getter return DateTime.MaxValue when nothing is set, or turn the property into a nullable date. Either would alter what existing readers receive, and probably what gets written wherever the record is saved, so the property keeps its type and its values. A method taking the date is the safer shape: it adds no field and no property, so the stored state stays as it is, and passing the date in keeps the answer independent of the system clock, which suits checks on past treatment dates.

The method compares whole days and includes both ends. A missing effective date needs no branch of its own, because MinValue is never later than the day asked about. Only the termination side needs the explicit MinValue test, since there the default points the wrong way. A record with neither date set therefore answers true, which means only that the dates do not rule the day out. I leave medSchemeStatus out of the answer because it is free text with no fixed set of values, and I choose a name that speaks of dates rather than of active membership. Counting the termination day as covered is my reading of the field; it still has to be checked against how the schemes report it.

Tests should pin down an unset termination date, the termination day with a time of day, the day after it, the effective day and the day before it, and a record with no dates at all. The comment on the termination property should also point to the method, so that the next reader does not write the naive comparison again.

@@ -76,8 +76,9 @@
     /// <value>The med scheme termination date.</value>
     public DateTime medSchemeTerminationDate
     {
-        // Also defaults to DateTime.MinValue, so "no termination" and "not set" look the same; any
-        // check that the end date is in the future must deal with MinValue.
+        // Also defaults to DateTime.MinValue, so "no termination" and "not set" look the same. Do
+        // not compare this value with a date directly; isWithinMedSchemeDates reads MinValue as
+        // open-ended cover.
         get { return _medSchemeTerminationDate; }
         set { _medSchemeTerminationDate = value; }
     }
@@ -181,4 +182,30 @@
         get { return _medSchemeStatus; }
         set { _medSchemeStatus = value; }
     }
+
+    /// <summary>
+    /// Determines whether the given day falls within the med scheme dates.
+    /// The effective day and the termination day both count as covered.
+    /// Only the dates are considered, not the med scheme status.
+    /// </summary>
+    /// <param name="date">The date to check; its time of day is ignored.</param>
+    /// <returns><c>true</c> if the med scheme dates cover the day; otherwise, <c>false</c>.</returns>
+    public bool isWithinMedSchemeDates(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        // A missing effective date is DateTime.MinValue, which is never later than the day.
+        if (day < _medSchemeEffectiveDate.Date)
+        {
+            return false;
+        }
+
+        // A missing termination date means that the cover is open-ended, not that it has ended.
+        if (_medSchemeTerminationDate == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        return day <= _medSchemeTerminationDate.Date;
+    }
 }
